A schema element should survive being saved and loaded again, whatever the machine's language or extra content in the JSON. Today an unrecognised key whose value is an object derails reading: nested values leak into the element and the load fails. Under a Turkish culture the items key is written with a dotless i, so it is not recognised on reading. Unrecognised keys should be ignored together with their whole value, and the written keys should be the same lowercase names in every culture. Reading should also accept keys in any letter case when the serializer options ask for case-insensitive property names.

The reading loop walks tokens and stops at the first `EndObject` it meets. That is right only if every value has been consumed whole before the loop looks at the next token. For the four known keys this holds, because `GetString` or `Deserialize` takes the complete value. For any other key nothing happens after `reader.Read()` has moved onto the value, as the `switch` has no default branch. A string or a number there does no harm, but an object is entered instead of passed over.

Take `{"path":"$","meta":{"path":"x"}}`. The present lines set `reqPath` to `$`, move onto the opening brace of `meta`, match nothing, and loop. The next key is the inner `path`, which matches, so `reqPath` becomes `x`. The inner closing brace then ends the loop while the outer object is still open. System.Text.Json checks that a converter finishes at the end of the value it was given, so it throws a `JsonException` here. With the new lines `meta` falls to the default branch, the reader lands on its closing brace, the loop goes on to the outer brace, and the element comes back with path `$`.

The fix belongs in the `switch`, not in a depth check on `EndObject`. Comparing `CurrentDepth` would stop the early exit, but the inner `path` would still be taken for the element's own. Skipping the value cures both symptoms, and it also covers arrays that contain objects. I add a short comment above the `EndObject` test, because that test depends on values being consumed whole and nothing there says so.

I use `TrySkip` and not `Skip`. `Skip` throws an `InvalidOperationException` when the reader is not on its final block, which can happen inside a converter during stream deserialization, even though the serializer has already buffered the whole value. `TrySkip` works in that case, and with the value buffered it has no reason to return false. On a scalar it leaves the reader in place, so unknown strings and numbers behave as they do now.

The second problem is on the writing side. The key names come from `nameof(...).ToLower()`, which follows the current culture. Under `tr-TR` the capital I of `Items` lowers to a dotless ı, so the key comes out as `ıtems`, while the `switch` looks for `items`. The other three names start with P or T and contain no capital I, so they are unaffected. An element with child items written on such a machine then also runs into the first problem on reading, because its unknown key holds an object.

`ToLowerInvariant` would cure the culture issue, but the names would still live in two places, as literals in the `switch` and as derived strings in `Write`. I prefer four constants used by both sides, so they cannot drift apart. Their values are exactly `path`, `type`, `properties` and `items`, so outside those cultures the output stays the same, including the order and the rules for what is left out. JSON already saved with `ıtems` is not recovered: the key is now skipped and the items come back null where the load used to fail. I accept that over adding an alias for a misspelt key.

The third part is letter case. `PropertyNameCaseInsensitive` is the standard way for a caller to ask for relaxed matching, and the exact `switch` pays no attention to it. With the option on, `{"Path":"$"}` gives an empty path today; with the new lines it gives `$`. `FindKey` maps a name to its constant with an ordinal comparison that ignores case, and returns the name untouched when the option is off. Strict callers therefore keep exact matching. If `path` and `Path` both occur with the option on, the later one wins, just as a repeated key already does.

I leave `PropertyNamingPolicy` alone on purpose. Applying it would change the keys `Write` produces, and saved schemas probably depend on the lowercase names. Child elements need no special handling, since `options` is passed along to every nested call and both the skipping and the case rule apply at each level.

Tests should pin the `meta` example, with a further known key after the unknown object to prove that reading continues, and an unknown array of objects. A round trip of an element with items under `tr-TR` should produce the plain `items` key and read back. `{"Path":"$"}` should be tried with the option on and off, and one stream-based load with an unknown object would guard the choice of `TrySkip`.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a JsonSchemaElement as a JSON object with the keys path, type, properties and
  * items. The nested enum, dictionary and child elements are passed back to the serializer with the
- * same options, so the registered converters handle them recursively. Write produces the same
- * lowercase keys that Read matches.
+ * same options, so the registered converters handle them recursively. Write always produces the
+ * lowercase keys. Read matches them exactly, or in any letter case when the options set
+ * PropertyNameCaseInsensitive, and ignores every other key together with its value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,15 @@
 {
 	internal class JsonSchemaElementConverter : JsonConverter<JsonSchemaElement>
 	{
+		// Shared by Read and Write. Spelled out because lowercasing the member names depends on the
+		// current culture.
+		private const string PathKey = "path";
+		private const string TypeKey = "type";
+		private const string PropertiesKey = "properties";
+		private const string ItemsKey = "items";
+
+		private static readonly string[] Keys = { PathKey, TypeKey, PropertiesKey, ItemsKey };
+
 		public override JsonSchemaElement Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
 		{
 			// Keys absent from the input keep these defaults: an empty path, type Null and no
@@ -22,6 +32,8 @@
 			JsonSchemaElement reqItems = null;
 			while (reader.Read())
 			{
+				// Every value is consumed whole below, so this can only be the end of the element
+				// itself.
 				if (reader.TokenType == JsonTokenType.EndObject)
 				{
 					break;
@@ -33,25 +45,48 @@
 					// Moves onto the value token so the following GetString or Deserialize call
 					// starts at it.
 					reader.Read();
-					switch (pname)
+					switch (FindKey(pname, options))
 					{
-						case "path":
+						case PathKey:
 							reqPath = reader.GetString();
 							break;
-						case "type":
+						case TypeKey:
 							reqType = JsonSerializer.Deserialize<JsonSchemaElementType>(ref reader, options);
 							break;
-						case "properties":
+						case PropertiesKey:
 							reqProps = JsonSerializer.Deserialize<System.Collections.Generic.IDictionary<string, JsonSchemaElement>>(ref reader, options);
 							break;
-						case "items":
+						case ItemsKey:
 							reqItems = JsonSerializer.Deserialize<JsonSchemaElement>(ref reader, options);
+							break;
+						default:
+							// Skip would throw while a stream is read in blocks. The serializer has
+							// buffered the whole value by now, so TrySkip reaches its end.
+							reader.TrySkip();
 							break;
 					}
 				}
 			}
 
 			return new JsonSchemaElement(reqPath, reqType, reqProps, reqItems);
+		}
+
+		// Returns the known key that the name stands for under the options, or the name itself when
+		// there is none.
+		private static string FindKey(string name, JsonSerializerOptions options)
+		{
+			if (options.PropertyNameCaseInsensitive)
+			{
+				foreach (var key in Keys)
+				{
+					if (string.Equals(key, name, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return key;
+					}
+				}
+			}
+
+			return name;
 		}
 
 		public override void Write(Utf8JsonWriter writer, JsonSchemaElement value, JsonSerializerOptions options)
@@ -61,18 +96,18 @@
 			// properties map reads back as null.
 			if (!string.IsNullOrEmpty(value.Path))
 			{
-				writer.WriteString(nameof(value.Path).ToLower(), value.Path);
+				writer.WriteString(PathKey, value.Path);
 			}
-			writer.WritePropertyName(nameof(value.Type).ToLower());
+			writer.WritePropertyName(TypeKey);
 			JsonSerializer.Serialize(writer, value.Type, value.Type.GetType(), options);
 			if (value.Properties != null && value.Properties.Count > 0)
 			{
-				writer.WritePropertyName(nameof(value.Properties).ToLower());
+				writer.WritePropertyName(PropertiesKey);
 				JsonSerializer.Serialize(writer, value.Properties, value.Properties.GetType(), options);
 			}
 			if (value.Items != null)
 			{
-				writer.WritePropertyName(nameof(value.Items).ToLower());
+				writer.WritePropertyName(ItemsKey);
 				JsonSerializer.Serialize(writer, value.Items, value.Items.GetType(), options);
 			}
 			writer.WriteEndObject();
